A button action ID that carries a state can store itself in a configuration node, but it has no counterpart for loading, so every caller must look up the element and choose the state itself. Storing is also incomplete: when the state is Missing, an element left by an earlier save stays in the document, although the comment there speaks of erasing it. The ID should be loadable from a named child element, both into an existing object and at construction, becoming empty and Missing when the element or its whole parent is absent. Storing a Missing ID should remove every element of that name.

The wrapper pairs a ButtonActionID with a CfgPropertyState, and the Missing state is how it says that the configuration holds no such entry. That meaning has to hold in both directions: an absent element should load as Missing, and a Missing value should leave no element after a save. At present only the saving direction exists in this class, and it covers only half of the rule.

The gap on saving is in WriteToXml. When State equals CfgPropertyState.Missing it returns at once, before it looks at parentNode at all. The comment above that test describes this as erasing what was there, but returning early erases nothing. It works only if the caller has already emptied the node, and nothing in the method checks or ensures that. If the caller hands over a node that still holds the previous save, the old action survives.

Take a parent that contains a NameID element with the text jump, and an object whose State is Missing. Under the present lines WriteToXml returns and the parent still contains NameID with jump, so the next load would probably bring back an action the user has cleared. With the new lines the element is found and removed, and the parent ends up with no NameID. If the parent holds two NameID elements, both go, because the removal repeats the lookup until it finds nothing. Removing only the first would let the second one take its place on the next load.

I remove by repeated lookup and do not walk a node list from SelectNodes. Such a list can be evaluated lazily, and taking nodes out of the document while walking it is an easy way to skip some. Looking up the first match again after each removal is plainly correct, and the number of matches is tiny. Each match is removed through its own ParentNode, so the code does not assume more about the element name than the lookup does.

For loading I want a method that mirrors WriteToXml: the same parent, element name and namespace manager, plus the state to take when the element exists. That state has to come from the caller. The class only knows for itself what Missing means, while whether a present entry counts as one kind or another depends on where in the configuration it sits. ReadFromXml therefore hands the element's InnerText and the given state to the existing Parse, and returns this as Parse does. A constructor with the same parameters covers the common case of building the object straight from a node.

When there is no element, the result should be exactly what the parameterless constructor gives: a fresh ButtonActionID and the Missing state. I move those two assignments into a small private SetMissing and let both paths call it, so the idea of an empty entry has one definition. Resetting the value matters when an existing object is reloaded. Changing only the state would leave the old action in Value, where the UI could still display it through ToString.

As a loading example, a parent with NameID holding jump, read with some present state, gives an object parsed from jump that carries that state. The same call against a parent without NameID gives an empty ID in the Missing state. I let the presence of the element decide, not its content, so an empty NameID element goes to Parse as an empty string. Treating blank text as Missing would be tempting, but then a later save would delete an element that someone had deliberately left empty. How ButtonActionID treats an empty string still has to be checked. I also pass the text on untrimmed, for the same reason of not reinterpreting what the file says.

A null parent needs a decision. Today a Missing value can be written with a null parentNode without harm, because the early return never touches it. Once the Missing branch performs a lookup, that would start to throw. The shared lookup therefore answers null for a null parent, which keeps that call harmless and also gives loading a sensible answer when the entire enclosing section is absent. Writing a value that is not Missing to a null parent still fails, now at the AppendChild call instead of the lookup, and I see no reason to hide that mistake.

Subclasses are the other thing to consider. ButtonOutputActionID derives from this class, has its own Parse, and delegates its saving to the base WriteToXml with the name NameID. The signature of WriteToXml does not change, so that call still compiles and gains the removal. The new reading method lives on the base and sets the inherited value and state, so it should serve a subclass instance too. The comments on ToString, on the class and on State need to follow, since setting State to Missing now has a visible effect on the next save.

Tests should pin down the pairing. Writing Missing over one element and over two must leave none, while sibling elements with other names stay. Writing Missing to a parent without the element, or to a null parent, must do nothing. Reading must give the passed state when the element exists, and an empty value with Missing when the element or the parent is absent, including on an object that held an action before. A write followed by a read should give back the same text.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Wrapper object for handling ButtonActionIDs.  Provides object state on complicated
     /// object.  Deals with the required and optional stuff.
+    ///
+    /// Can be read from and written to a named child element of an xml node.  An
+    /// absent element and the Missing state stand for each other both ways.
     /// </summary>
     public class ButtonActionIDWithState : System.ICloneable
     {
@@ -33,8 +36,12 @@
 
         public ButtonActionIDWithState()
         {
-            this.Value = new ButtonActionID();
-            this.State = CfgPropertyState.Missing;
+            SetMissing();
+        }
+
+        public ButtonActionIDWithState(XmlNode parentNode, string elementName, XmlNamespaceManager namespaceManager, CfgPropertyState presentState)
+        {
+            ReadFromXml(parentNode, elementName, namespaceManager, presentState);
         }
 
         public ButtonActionIDWithState Parse(string text, CfgPropertyState state)
@@ -44,8 +51,22 @@
             return this;
         }
 
-        // This is the "to string" method for UI view.  WriteToXml() performs
-        // the write to xml.
+        // Loads the value from the named child element of parentNode.  The state
+        // becomes presentState if the element exists.  If it doesn't, or if
+        // parentNode is null, the value is emptied and the state is Missing.
+        public ButtonActionIDWithState ReadFromXml(XmlNode parentNode, string elementName, XmlNamespaceManager namespaceManager, CfgPropertyState presentState)
+        {
+            XmlNode buttonActionIDNode = FindElement(parentNode, elementName, namespaceManager);
+            if (buttonActionIDNode == null)
+                SetMissing();
+            else
+                Parse(buttonActionIDNode.InnerText, presentState);
+
+            return this;
+        }
+
+        // This is the "to string" method for UI view.  ReadFromXml() and
+        // WriteToXml() handle the xml.
         public override string ToString()
         {
             return this.Value.ToString();
@@ -53,12 +74,15 @@
 
         public void WriteToXml(System.Xml.XmlNode parentNode, string elementName, System.Xml.XmlNamespaceManager namespaceManager)
         {
-            // Don't actually write to memory if state is Missing, thus
-            // erasing what was there.
+            // A Missing value has no element, so erase whatever an earlier
+            // save left there.
             if (this.State == CfgPropertyState.Missing)
+            {
+                RemoveElements(parentNode, elementName, namespaceManager);
                 return;
+            }
 
-            System.Xml.XmlNode buttonActionIDNode = parentNode.SelectSingleNode(elementName, namespaceManager);
+            System.Xml.XmlNode buttonActionIDNode = FindElement(parentNode, elementName, namespaceManager);
             if (buttonActionIDNode == null)
                 buttonActionIDNode = parentNode.AppendChild(parentNode.OwnerDocument.CreateElement(elementName, ""));
 
@@ -73,12 +97,42 @@
             set { this.value = value; }
         }
 
+        // Setting this to Missing makes the next WriteToXml() remove the element.
         public CfgPropertyState State {
             get { return state; }
             set { state = value; }
         }
 
         #endregion
+
+        // ----------------------------------
+        // Helpers
+
+        private void SetMissing()
+        {
+            this.Value = new ButtonActionID();
+            this.State = CfgPropertyState.Missing;
+        }
+
+        // Returns the first matching element, or null if there is none.  A null
+        // parentNode means the enclosing section is absent, so nothing matches.
+        private static XmlNode FindElement(XmlNode parentNode, string elementName, XmlNamespaceManager namespaceManager)
+        {
+            if (parentNode == null)
+                return null;
+
+            return parentNode.SelectSingleNode(elementName, namespaceManager);
+        }
+
+        private static void RemoveElements(XmlNode parentNode, string elementName, XmlNamespaceManager namespaceManager)
+        {
+            XmlNode node = FindElement(parentNode, elementName, namespaceManager);
+            while (node != null)
+            {
+                node.ParentNode.RemoveChild(node);
+                node = FindElement(parentNode, elementName, namespaceManager);
+            }
+        }
 
         // ----------------------------------
         //ICloneable
